The discovery acknowledge parameters spell out the frame's sizes and checksum position as unrelated numbers in several spots, so a layout change could silently put the checksum over payload bytes. State the layout once and derive the rest from it, keeping every transmitted byte identical.

The DiscoveryAckCmdParams constructor allocates CmdData as 12 bytes, then sizes the CRC input as 4 + CmdData.Length - 2, copies CmdData.Length - 2 bytes into it at index 4, and finally writes the CRC at a literal 10. The 10 and the repeated Length - 2 are the same fact, the point where the payload ends and the checksum starts, but nothing ties them together. The comments around this block add to the noise: the CRC input is described twice, and the remark above the last call justifies the ordering in a roundabout way.

I want the payload end to be the one stated number, with the header and checksum sizes next to it and everything else derived. Constants local to the constructor are enough, since only this layout uses them. I could instead write the CRC at CmdData.Length - 2, but that would add a third copy of the subtraction and still leave the 4 and 2 unexplained. Moving the checksum into a helper would not remove the numbers either, only relocate them.

For today's frame nothing moves: the CRC input is 4 + 12 - 2 = 14 bytes now and 4 + 10 = 14 afterwards, ten data bytes are copied in both cases, the length byte is 12, and the CRC lands at index 10. The difference shows if the payload grows by two bytes. With the present lines, changing the allocation to 14 gives a 16-byte CRC input, yet the CRC still goes to index 10, over payload that was just included in the checksum. With a payload end of 12, the allocation becomes 14, the input 16, and the CRC goes to index 12.

The length byte must keep counting the checksum, so it stays on CmdData.Length. The constructor signature is untouched, so the UART scan that builds these parameters is unaffected. A test should pin all 12 bytes of CmdData for a fixed bus address and discovery ID, including the two CRC bytes.

@@ -45,7 +45,11 @@
         /// </summary>
         public DiscoveryAckCmdParams(ushort busAddr, ushort discoveryId) : base(EE31CommandCode.DiscoveryAck, busAddr, 0, 0)
         {
-            CmdData = new byte[12];
+            const int headerLength = 4; // BusAddr (2) | CMD (1) | LEN (1)
+            const int crcOffset = 10;   // end of the payload, start of the checksum
+            const int crcLength = 2;
+
+            CmdData = new byte[crcOffset + crcLength];
             CmdData[0] = 0;    // MSB
             CmdData[1] = 0;    // LSB
             CmdData[2] = 0xAC; // Unit-ID 
@@ -57,18 +61,15 @@
             CmdData[8] = 0xBE; // (constant) PingAckPayload
             CmdData[9] = 0xCA; // (constant) PingAckPayload
 
-            // Checksum CRC16 is over BusAddr|CMD|LEN|CmdData
-            var sequence = new byte[4 + CmdData.Length - 2];
-            // The CRC input is 14 bytes: bus address, command, a length of 12 that counts the CRC
-            // bytes, and data bytes 0..9.
+            // Checksum CRC16 is over BusAddr|CMD|LEN|CmdData, where CmdData counts only up to the
+            // checksum's own slot.
+            var sequence = new byte[headerLength + crcOffset];
             ByteConverter.CopyToArray(busAddr, sequence, 0);
             sequence[2] = EE31CommandCode.DiscoveryAck;
             sequence[3] = (byte)CmdData.Length; // length includes checksum bytes
-            System.Array.Copy(CmdData, 0, sequence, 4, CmdData.Length - 2);
+            System.Array.Copy(CmdData, 0, sequence, headerLength, crcOffset);
             var crc = Crc16Modbus.Get(sequence);
-            // The CRC has to be computed before this point because it covers only the bytes ahead
-            // of its own slot.
-            ByteConverter.CopyToArray(crc, CmdData, 10);
+            ByteConverter.CopyToArray(crc, CmdData, crcOffset);
         }
     }
 }
